Startup of the contact-sensor service is fragile when the controller is slow to come up. With no saved configuration, it polls the controller with no attempt limit and sleeps on a dispatcher thread between polls. The fallback to the saved or default sensor list can never run. With a saved configuration, a single refused port configure or subscription request shuts the service down. Startup should wait a bounded time without blocking threads and retry refused requests. It should then fall back to a usable sensor list without saving a guessed configuration as if it were the user's.

Startup takes one of two paths. When the optional initial-state partner loaded nothing, `InitializeBumperConnection` runs `GetFENROTECBumperConfiguration`, saves the result and subscribes. Otherwise `SetBumperConnection` pushes each saved port and type to the controller and then subscribes. Both paths post one bool on `donePort`, and a false makes `Start` post a drop to its own main port.

The discovery loop is `while (result == false)` with no bound, and the comment above it says so. When the controller never reports a ComPort above zero, or never lists a port sensor, the iterator never finishes and `donePort` never gets a value. The service sits with no subscription and no error. Between polls it calls `System.Threading.Thread.Sleep(500)`, and that runs on a CCR dispatcher thread, the same pool the service's handlers use. For as long as the controller is initializing, one of those threads is parked every half second.

Because the loop only exits with `result` true, the `if(result == false)` block after it is dead. That block holds a real fallback: the saved sensors when `haveBumperState` is true, or a single "Default Bumper 1" on `SensorPort_1`, type Button, thresholds 1..65535. Its comment says "if invalid response from FENROTEC, then reply with saved state", so the intent was for discovery to give up at some point. I want to make that intent real rather than delete the branch.

The saved-configuration path has the opposite problem. It has no patience at all. Each `SelectivePortConfigure` gets one try. A fault sets `serviceSuccess` to false, and after the loop the service never subscribes and drops itself. `SubscribeToFENROTEC` also gets a single try. Its fault handler posts false on `successPort` and then falls through to `successPort.Post(subscribed)`, which posts false a second time. The callers read that port with one non-persistent receive, so the second value just sits there. It is harmless but sloppy, and it goes away if the method posts exactly once.

The code itself suggests two fixes. One is to add a counter to the existing `while` and keep `Thread.Sleep`. That bounds the wait but still blocks a dispatcher thread, and it does nothing for the configure and subscribe requests. The other is the usual CCR idiom: yield on `Arbiter.Receive(false, TimeoutPort(ms), ...)`. The iterator suspends and no thread is held. I take the second, and I apply the same bounded-retry shape in all three places the controller is asked for something during startup: the Get poll, each port configure, and the subscription. Two constants on the service hold the limits. `MaxControllerAttempts` is 60, and `ControllerRetryIntervalMs` is 500, which keeps the old half-second spacing. Together they give roughly thirty seconds of patience per step instead of forever or not at all.

In the discovery loop the condition becomes `result == false && retryCount < MaxControllerAttempts`. I also reset `fenrotecState` to null at the top of each attempt. Today the variable carries over from the previous attempt, so a faulted Get after an earlier non-ready Get would re-test the stale state. That makes the existing comment "A faulted Get leaves fenrotecState null" only true of the first attempt. With the reset it is true of every attempt. The delay is skipped after the last attempt, so giving up does not cost an extra 500 ms.

Once discovery can fail, the fallback branch runs. Here one thing needs care. `InitializeBumperConnection` calls `SaveState(_State)` on whatever it receives. If it saves the default bumper list, the next start finds a saved configuration and takes the `SetBumperConnection` path. From then on it pushes Button onto port 1 every time and never discovers again. A guess would become permanent. So the fallback list is used for this run but not saved. To let `InitializeBumperConnection` know which kind of list it got, `GetFENROTECBumperConfiguration` records `result` in a private `_configurationDiscovered` field before building the list. I considered changing the result port's type or posting a pair. The field is simpler, and both iterators run strictly one after the other, with the initializer waiting on `bumperConfigPort`, so there is no race on it. When the list is a fallback, a warning is logged instead of saving.

On this path `Start` has just set `_State` to a fresh `VEXBumperState`. So `haveBumperState` is probably false, and the fallback in practice is the default bumper. The saved-state branch of the fallback stays as it is for any other caller.

For `SetBumperConnection` each port gets an inner loop. It builds a new `SelectivePortConfigure` per attempt, since a request message should not be posted twice, and it stops as soon as the controller answers with `DefaultReplaceResponseType`. It keeps the last fault for the error log. If every attempt fails, the port marks the start as failed, exactly as one fault does today. The remaining ports are still configured, and that part of the existing behavior is kept. The requests stay strictly sequential.

In `SubscribeToFENROTEC` the `SelectiveSubscribe` call moves into a bounded loop. The `MainPortInterleave.CombineWith` call stays inside the success handler. The loop ends on the first success, so the notification receiver is added exactly once, and a retry cannot stack a second exclusive receiver on `_notificationPort`. On final failure it logs "Bumper subscription failed" with the last fault, as the fault handler does now, and then posts `subscribed` once.

Take a controller that keeps reporting ComPort 0. Today `InitializeBumperConnection` never returns and `Start`'s receive never fires. Afterwards, 60 Gets go out about 500 ms apart. The list becomes the one "Default Bumper 1" entry on port 1 with 1..65535, nothing is saved, and the service tries to subscribe. That subscription may well fail too against a controller that is still not ready. In that case the service ends with the existing "failed to start" error and drops itself, which is at least a visible outcome. Now take a saved configuration where port 2's configure faults twice and then succeeds. Today `serviceSuccess` is false, the subscription is skipped and the service stops. Afterwards port 2 is configured on the third attempt, about a second later, and startup continues to save and subscribe.

Several comments become false and have to change. These are the doc comments on `SetBumperConnection`, `InitializeBumperConnection`, `GetFENROTECBumperConfiguration` and `SubscribeToFENROTEC`, the "No attempt limit" and "Pauses the current thread" remarks, the comment before `resultPort.Post` that says it is posted once sensors are found, and the two comments in `Start` that speak only of discovered configuration. Nothing outside startup changes. The handlers, the notification logic and the saved format stay as they are.

A test should pin down several things. A controller that faults a fixed number of Gets and then reports sensors should produce a discovered, saved list. A controller that never becomes ready should produce the default list after the attempt limit and must not call `SaveState`. A configure request that faults fewer than 60 times should still count as success. A subscription that faults once and then succeeds should post a single true on `successPort` and deliver each notification to `SensorNotificationHandler` once.

@@ -76,6 +76,24 @@
         IxreLix.Proxy.FENROTECOperations _notificationPort = new IxreLix.Proxy.FENROTECOperations();
 
         /// <summary>
+        /// Number of times the controller is asked for its state, a port configuration or a
+        /// subscription during startup before that step is given up.
+        /// </summary>
+        const int MaxControllerAttempts = 60;
+
+        /// <summary>
+        /// Delay in milliseconds between startup attempts. The wait goes through a timeout port,
+        /// so no dispatcher thread is blocked while the controller initializes.
+        /// </summary>
+        const int ControllerRetryIntervalMs = 500;
+
+        /// <summary>
+        /// Set by GetFENROTECBumperConfiguration: true when the sensor list it posts was read from
+        /// the controller, false when it is the saved or default fallback list.
+        /// </summary>
+        bool _configurationDiscovered = false;
+
+        /// <summary>
         /// Partner with the SubscriptionManager
         /// </summary>
         [Partner("SubMgr", Contract = submgr.Contract.Identifier, CreationPolicy = PartnerCreationPolicy.CreateAlways, Optional = false)]
@@ -106,12 +124,14 @@
             // is its only consumer.
             Port<bool> donePort = new Port<bool>();
             // _State is null only when the optional initial-state partner loaded no saved
-            // configuration. In that case the sensor list is discovered from the controller;
-            // otherwise the saved list is pushed to the controller.
+            // configuration. In that case the sensor list is discovered from the controller, or a
+            // fallback list is used if the controller does not become ready in time; otherwise
+            // the saved list is pushed to the controller.
             if (_State == null)
             {
                 // Gives later code a non-null state while discovery runs;
-                // InitializeBumperConnection replaces it with the discovered configuration.
+                // InitializeBumperConnection replaces it with the discovered or fallback
+                // configuration.
                 _State = new VEXBumperState();
                 SpawnIterator(donePort, InitializeBumperConnection);
                 
@@ -142,8 +162,9 @@
 
         /// <summary>
         /// Pushes each saved sensor's port and type to the controller one request at a time, then
-        /// subscribes for updates. It posts true on donePort only if every configure request
-        /// succeeded and the subscription was accepted.
+        /// subscribes for updates. A refused configure request is retried after a delay, up to
+        /// MaxControllerAttempts times per port. It posts true on donePort only if every port was
+        /// eventually configured and the subscription was accepted.
         /// </summary>
         IEnumerator<ITask> SetBumperConnection(Port<bool> donePort)
         {
@@ -151,25 +172,46 @@
             bool serviceSuccess = true;
             for (int i = 0; i < _State.Sensors.Count; i++)
             {
-                var req = new sensor.SelectivePortConfigure();
-                req.Body.Port = _State.Sensors[i].SensorPort;
-                req.Body.Type = _State.Sensors[i].SensorType;
-
-                _fenrotecPort.Post(req);
-
-                // Yielding here keeps the configure requests strictly sequential. A fault marks
-                // the start as failed, but the remaining ports are still configured.
-                yield return Arbiter.Choice(
-                    req.ResponsePort,
-                    delegate(DefaultReplaceResponseType response)
-                    { 
-                    },
-                    delegate(Fault fault)
+                bool configured = false;
+                Fault lastFault = null;
+
+                // A controller that is still initializing may refuse the request, so each port is
+                // retried a bounded number of times. A new request is built for every attempt.
+                for (int attempt = 1; attempt <= MaxControllerAttempts && configured == false; attempt++)
+                {
+                    var req = new sensor.SelectivePortConfigure();
+                    req.Body.Port = _State.Sensors[i].SensorPort;
+                    req.Body.Type = _State.Sensors[i].SensorType;
+
+                    _fenrotecPort.Post(req);
+
+                    // Yielding here keeps the configure requests strictly sequential.
+                    yield return Arbiter.Choice(
+                        req.ResponsePort,
+                        delegate(DefaultReplaceResponseType response)
+                        {
+                            configured = true;
+                        },
+                        delegate(Fault fault)
+                        {
+                            lastFault = fault;
+                        }
+                    );
+
+                    if (configured == false && attempt < MaxControllerAttempts)
                     {
-                        serviceSuccess = false;
-                        LogError(LogGroups.Console, "Failed to update FENROTEC service configuration", fault);
+                        LogVerbose(LogGroups.Console, "Waiting for FENROTEC to accept the port configuration");
+                        yield return Arbiter.Receive(false, TimeoutPort(ControllerRetryIntervalMs), delegate(DateTime timeout) { });
                     }
-                );
+                }
+
+                // A port that never accepted its configuration marks the start as failed, but the
+                // remaining ports are still configured.
+                if (configured == false)
+                {
+                    serviceSuccess = false;
+                    LogError(LogGroups.Console, "Failed to update FENROTEC service configuration", lastFault);
+                }
             }
 
             if (serviceSuccess == true)
@@ -192,8 +234,9 @@
 
         /// <summary>
         /// Startup path used when no saved configuration exists: it discovers sensors from the
-        /// controller, saves them as the new state, then subscribes. The result posted is the
-        /// subscription outcome alone, because discovery keeps retrying until it has data.
+        /// controller, saves them as the new state, then subscribes. If the controller does not
+        /// become ready in time, a fallback list is used for this run without being saved. The
+        /// result posted is the subscription outcome alone, because discovery always yields a list.
         /// </summary>
         IEnumerator<ITask> InitializeBumperConnection(Port<bool> donePort)
         {
@@ -210,13 +253,22 @@
                 _State = newBumperState;
             });
 
-            // save state
-            SaveState(_State);
+            // Only a list read from the controller is saved. A fallback list is used for this run
+            // but not persisted, so the next start tries discovery again instead of loading a
+            // guessed configuration as if it had been saved by the user.
+            if (_configurationDiscovered)
+            {
+                SaveState(_State);
+            }
+            else
+            {
+                LogWarning(LogGroups.Console, "FENROTEC did not report its sensors; using a fallback configuration that is not saved.");
+            }
 
             // subscribe to FENROTEC to get notifications
             var subscription = new Port<bool>();
-            // The subscription request is built from the sensors just discovered, so only those
-            // ports are reported back.
+            // The subscription request is built from the sensors just discovered, or from the
+            // fallback list, so only those ports are reported back.
             SpawnIterator(subscription, SubscribeToFENROTEC);
 
             // wait for result subscribe result
@@ -229,7 +281,10 @@
         }
 
         /// <summary>
-        /// Builds a sensor list from what the controller reports. Each entry of PortSensors.Sensors
+        /// Builds a sensor list from what the controller reports. The controller is polled up to
+        /// MaxControllerAttempts times, ControllerRetryIntervalMs apart; if it never becomes ready,
+        /// the saved sensors, or else a single default bumper on port 1, are posted instead, and
+        /// _configurationDiscovered is left false. Each entry of PortSensors.Sensors
         /// becomes a config whose port number is its 1-based position. Entries whose type has no
         /// case below, such as None, stay unnamed and are dropped. When a saved state has sensors,
         /// a saved entry on the same port supplies the name, and also its thresholds if the type
@@ -245,10 +300,11 @@
             bool result = false;
             int retryCount = 0;
             // Repeats the Get until the controller lists at least one port sensor and reports a
-            // ComPort above zero. No attempt limit is applied.
-            while (result == false)
+            // ComPort above zero, or until MaxControllerAttempts polls have been made.
+            while (result == false && retryCount < MaxControllerAttempts)
             {
                 retryCount++;
+                fenrotecState = null;
                 yield return Arbiter.Choice(
                     _fenrotecPort.Get(),
                     delegate(sensor.VEXState vState)
@@ -265,20 +321,25 @@
                 // retried.
                 result = fenrotecState != null && fenrotecState.PortSensors != null && fenrotecState.PortSensors.Sensors.Length > 0 && fenrotecState.ComPort > 0;
 
-                if (result == false)
+                if (result == false && retryCount < MaxControllerAttempts)
                 {
                     // still initalizing, wait and try again.
                     LogVerbose(LogGroups.Console, "Waiting for FENROTEC to be initialized");
-                    // Pauses the current thread for 500 ms before the next Get.
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
+                    // Suspends this iterator on a timeout port before the next Get, so no
+                    // dispatcher thread is held while waiting.
+                    yield return Arbiter.Receive(false, TimeoutPort(ControllerRetryIntervalMs), delegate(DateTime timeout) { });
+                }
+            }
+
+            // Tells InitializeBumperConnection whether the list below was read from the controller.
+            _configurationDiscovered = result;
 
             newBumperState.Sensors = new List<BrideVik.ContactSensor.VEXBumperConfig>();
 
             // create new bumper state
             if(result == false)
             {
+                LogError(LogGroups.Console, "FENROTEC was not ready after " + retryCount + " attempts.");
 
                 // if invalid response from FENROTEC, then reply with saved state.
                 if (haveBumperState == true)
@@ -436,8 +497,8 @@
                 }
             }
 
-            // Posted once polling has found sensors; InitializeBumperConnection waits on this
-            // port.
+            // Posted once polling has found sensors or has given up; InitializeBumperConnection
+            // waits on this port.
             resultPort.Post(newBumperState);
 
             yield break;
@@ -445,7 +506,8 @@
 
         /// <summary>
         /// Asks the controller to send updates for the ports and types in _State.Sensors to
-        /// _notificationPort, and posts the outcome on successPort.
+        /// _notificationPort. A refused request is retried after a delay, up to
+        /// MaxControllerAttempts times, and exactly one outcome is posted on successPort.
         /// </summary>
         IEnumerator<ITask> SubscribeToFENROTEC(Port<bool> successPort)
         {
@@ -465,31 +527,49 @@
             }
 
             var subscribed = false;
-
-            yield return Arbiter.Choice<SubscribeResponseType, Fault>(
-                    _fenrotecPort.SelectiveSubscribe(
-                    request, _notificationPort, new Type[0]
-                    ),
-                    response =>
-                    {
-                        // Adds a persistent exclusive receiver to the main interleave. This keeps
-                        // SensorNotificationHandler from running alongside the exclusive Get,
-                        // Replace and Update handlers that touch the same sensor objects. It is
-                        // added only after the controller accepts the subscription.
-                        MainPortInterleave.CombineWith(new Interleave(
-                            new ExclusiveReceiverGroup(
-                                Arbiter.Receive<sensor.Update>(true, _notificationPort, SensorNotificationHandler)),
-                            new ConcurrentReceiverGroup()
-                            ));
-                        subscribed = true;
-                    },
-                    fault =>
-                    {
-                        LogError("Bumper subscription failed", fault);
-                        successPort.Post(false);
-                    }
-                    );
-
+            Fault lastFault = null;
+
+            // A controller that is still initializing may refuse the subscription, so it is
+            // requested again after a delay. The loop ends on the first acceptance.
+            for (int attempt = 1; attempt <= MaxControllerAttempts && subscribed == false; attempt++)
+            {
+                yield return Arbiter.Choice<SubscribeResponseType, Fault>(
+                        _fenrotecPort.SelectiveSubscribe(
+                        request, _notificationPort, new Type[0]
+                        ),
+                        response =>
+                        {
+                            // Adds a persistent exclusive receiver to the main interleave. This keeps
+                            // SensorNotificationHandler from running alongside the exclusive Get,
+                            // Replace and Update handlers that touch the same sensor objects. It is
+                            // added only after the controller accepts the subscription, and only
+                            // once, because no further attempt follows an acceptance.
+                            MainPortInterleave.CombineWith(new Interleave(
+                                new ExclusiveReceiverGroup(
+                                    Arbiter.Receive<sensor.Update>(true, _notificationPort, SensorNotificationHandler)),
+                                new ConcurrentReceiverGroup()
+                                ));
+                            subscribed = true;
+                        },
+                        fault =>
+                        {
+                            lastFault = fault;
+                        }
+                        );
+
+                if (subscribed == false && attempt < MaxControllerAttempts)
+                {
+                    LogVerbose(LogGroups.Console, "Waiting for FENROTEC to accept the subscription");
+                    yield return Arbiter.Receive(false, TimeoutPort(ControllerRetryIntervalMs), delegate(DateTime timeout) { });
+                }
+            }
+
+            if (subscribed == false)
+            {
+                LogError("Bumper subscription failed", lastFault);
+            }
+
+            // Exactly one result is posted, whichever way the attempts ended.
             successPort.Post(subscribed);
             yield break;
         }
